The lifecycle tests check saved progress almost only from a fresh profile. The high score on game over, the game-over count behind the interstitial, hearts, mission progress and the box date are checked when nothing was stored before, or when everything is completed at once.

What is missing are the cases of a returning player, where earlier values must be kept, added to or deliberately cleared:
- a higher stored record that a short run must not overwrite
- coins that accumulate across runs
- a count that carries the ad into the next session
- a single completed mission
- a box collected less than a day ago

Most tests here start from whatever profile the base class gives. The header comment says state passes between steps only through PlayerPrefs seeded before StartRun and through the singletons. The seeding is used sparingly, though.

The game-over test asserts that FinalHighScore equals FinalScore because "on a fresh profile, this first run's score becomes the high score". That passes just as well if the game always writes the run's score as the record. Nothing checks that a stored, higher record survives a short run.

The pause test compares PauseHighScore with Pref("HighScore"). On an unseeded profile both sides are most likely zero, so the label could be hard-wired and the check would still hold.

The restart test checks that the run counter Coins goes back to "0". It does not check that the saved totalCoin keeps what the ended run earned.

The heart-timer test counts the game-over count from zero within one session, so a count carried over from an earlier session is never exercised. The heart test seeds six hearts and goes all the way to zero, so the case "some hearts left, but fewer than the doubled cost" is untested. The mission test sets all three missions one step short and completes them together. It never shows that finishing one mission leaves the others, and the targets, alone.

The box test is the clearest gap. Its own comment says "Collected yesterday, at an earlier time of day: a new box may come". That wording implies the rule depends on the time of day, not just the date. Yet only the earlier-time side is tested. A game that compared only calendar days would pass. So would one that treated any saved date other than today as expired.

The purpose, then, is one thing: test each saved record from a returning profile, on the side of the rule that the fresh-profile tests cannot reach. I do this with new facts where the scenario needs its own starting prefs, and by sharpening existing facts where a seed makes the current assertion meaningful. No existing assertion is dropped or loosened.

For the high score I seed HighScore to 99999, which a three-second run cannot reach. I also seed totalCoin to 500 and totalDiamond to 7, then call GameOverRun("wait 2").

- FinalScore must still be the truncated Player.Score.
- FinalHighScore must be "99999", and the pref must still be 99999.
- FinalCoins must equal the totalCoin pref, and that pref must be above 500. That shows the run's coins are added to the wallet, not written over it. The existing test already shows FinalCoins is non-zero after "wait 2".
- FinalDiamonds must read "7" rather than the fresh "3".
- Share must post "My Highest Score is: 99999", the record and not the run's score.

Under a game that always overwrote the record, this run would show something like "12" in both labels and the share line would contain 12. The new test catches that.

For the pause screen I extend the existing seed with SetInt("HighScore", 1234). I keep the comparison with the pref and add a literal check that the label reads "1234". The old assertion would pass for a label stuck at "0" on a fresh profile; with the seed, it cannot. The comment above the seeds lists the defaults being overridden, so it has to name the high score too.

For coins across a restart, I keep the FinalCoins text before clicking Restart. Right after the click I assert that Pref("totalCoin") still reads the same. I check immediately, not after the following "wait 1", so coins picked up in the new run cannot blur the comparison. The existing "0" check on the Coins label stays where it is.

The game-over count gets its own test. I seed Constants.GAMEOVER_COUNT to 2, so the first game over in this session is the third overall. It must show no interstitial line and leave the count at 3. After "click Restart", "wait 3.1", a second Crash and "wait 5.3", the fourth game over must log "interstitial shown and closed at Game Over" and reset the count to 0. I reuse the same timings as the heart-timer test, so the 5.3 s margin argument from GameOverRun still applies. The Log-keeps-everything caveat works in my favour here: the first check is DoesNotContain and the second is Contains.

For hearts, I seed 3. The first revive costs 2, so the popup offers HeartRevive and shows "2 of 3". After UseHearts one heart remains. The doubled cost of 4 exceeds it, so the second crash must offer only the ad, and the lone heart must not be spent just by offering it. The offline-ad test already relies on "one heart is below the first revive cost", which confirms that hearts below the cost lead to the ad.

For missions, I set slot 1 to index 0 with 10 coins, slot 2 to index 3 with 39 jumps, and slot 3 to index 4 with 5 slides. One "swipe up" completes only mission 2. M2complete becomes 1 while M1complete and M3complete stay 0. The MissionList targets stay at 200, 40 and 40; the all-three test shows those values doubling only on the refresh. The mission slots stay 0, 3 and 4, and mis_slide stays 5. After "scene main" the same prefs must hold. I read missions.MisInstancse only before the reload, because the header warns that such references go stale when a scene loads.

The box test needs the same date-writing block three times, so I add a small static helper that stores day, month, year and Totalsec. Unlike a general convenience, it exists only for this rule, so it stays next to Shown and Shake. Then three cases follow:

- Yesterday at a later time of day: less than a day has passed, so BoxFlag stays 1.
- Yesterday at an earlier time of day: the existing case, BoxFlag becomes 0.
- Two days ago, even at a later time of day: BoxFlag becomes 0. Before this case I set BoxFlag back to 1, because the previous case already cleared it, and only the saved date should be able to clear it again.

For example, at 10:00 (36000 s) the later case stores 36060 with yesterday's date. A days-only comparison would clear the flag there, and the new assertion expects 1.

The edge cases sit at midnight. Math.Max(0, second - 60) still guards the first minute after midnight. Math.Min(86399, second + 60) keeps the later time inside a day in the last minute before midnight. In that minute the stored time can equal now only at second 86399 itself, the same kind of boundary the existing date checks already accept.

Finally, the header comment and the class summary should say that seeded, returning profiles are now part of what the file covers. That way the next reader knows why several tests write prefs before StartRun or GameOverRun.

@@ -7,6 +7,9 @@
  * passes between steps only through PlayerPrefs seeded before StartRun and through singletons such
  * as PlayerController.instance and TrackManager.instance. Those singletons are replaced whenever a
  * scene loads, so references must be read again after Home or "scene main".
+ * Tests for a returning player seed the prefs of an earlier session before StartRun or GameOverRun
+ * and check that the game keeps, adds to or clears each saved record as its rule says, on the side
+ * of the rule that a fresh profile cannot reach.
  */
 using System;
 using System.Linq;
@@ -19,7 +22,10 @@
 
 namespace Tests
 {
-    /// <summary>Scene 1 "main" from a death to game over, pause, missions, the box in a run and the small parts (jobs J21 to J31).</summary>
+    /// <summary>
+    /// Scene 1 "main" from a death to game over, pause, missions, the box in a run and the small
+    /// parts, with the saved progress of a returning player kept across runs (jobs J21 to J31).
+    /// </summary>
     public class LifecycleTests : GameTest
     {
         /// <summary>
@@ -69,6 +75,15 @@
         /// exactly 0, so any nonzero local offset counts as shaking.
         /// </summary>
         static float Shake => Camera.main.transform.localPosition.magnitude;
+
+        /// <summary>Stores the date and the second of the day at which the box was last collected, as a run saves them.</summary>
+        static void BoxCollectedAt(DateTime date, int secondOfDay)
+        {
+            PlayerPrefs.SetInt("GetBoxDate", date.Day);
+            PlayerPrefs.SetInt("BoxMonth", date.Month);
+            PlayerPrefs.SetInt("BoxYear", date.Year);
+            PlayerPrefs.SetInt("Totalsec", secondOfDay);
+        }
 
         // J21
         [Fact]
@@ -128,6 +143,47 @@
 
         // J21
         [Fact]
+        public void HeartsSavedFromAnEarlierSessionPayForOneReviveAndThenOnlyTheAdIsOffered()
+        {
+            // Three hearts left from an earlier session cover the first cost of 2 but not the
+            // doubled cost of 4, so the second crash must offer only the ad.
+            PlayerPrefs.SetInt("totalHeart", 3);
+            StartRun();
+            Crash();
+            Assert.True(Shown("HeartRevive") && !Shown("AdRevive"));
+            Assert.Equal("2 of 3", Text("HeartsNeeded") + " of " + Text("TotalLives"));
+            Run("click UseHearts");
+            Assert.Equal(1, Pref("totalHeart"));
+
+            Run("wait 3.1");
+            Crash();
+            Assert.True(Shown("AdRevive") && !Shown("HeartRevive"));
+            // Offering the ad does not spend the single heart that is left.
+            Assert.Equal(1, Pref("totalHeart"));
+        }
+
+        // J21
+        [Fact]
+        public void TheGameOverCountIsSavedSoTheAdFollowsTheFourthGameOverAcrossSessions()
+        {
+            // Two game overs were counted in an earlier session. The next one is the third, without
+            // the ad, and the one after it is the fourth, with the ad and the count back at 0.
+            PlayerPrefs.SetInt(Constants.GAMEOVER_COUNT, 2);
+            GameOverRun();
+            Assert.DoesNotContain(Log, l => l.Contains("interstitial shown and closed at Game Over"));
+            Assert.Equal(3, Pref(Constants.GAMEOVER_COUNT));
+
+            // Restart gives 3 s of shield, and 5.3 s again ends the heart timer after the popup.
+            Run("click Restart", "wait 3.1");
+            Crash();
+            Run("wait 5.3");
+            Assert.True(Shown("GameOver"));
+            Assert.Contains(Log, l => l.Contains("interstitial shown and closed at Game Over"));
+            Assert.Equal(0, Pref(Constants.GAMEOVER_COUNT));
+        }
+
+        // J21
+        [Fact]
         public void WatchingTheAdOfflineStopsTheTimerAndShowsTheInternetError()
         {
             // One heart is below the first revive cost of 2 seen in the hearts test, so WatchAd is
@@ -172,6 +228,28 @@
             Assert.Contains("scene: start", Example.Commands.Screen());
         }
 
+        // J22
+        [Fact]
+        public void GameOverKeepsAHigherSavedHighScoreAndAddsTheRunToTheSavedTotals()
+        {
+            // A returning profile: a record that no short run can reach, and coins and diamonds
+            // from earlier sessions.
+            PlayerPrefs.SetInt("HighScore", 99999);
+            PlayerPrefs.SetInt("totalCoin", 500);
+            PlayerPrefs.SetInt("totalDiamond", 7);
+            GameOverRun("wait 2");
+            Assert.Equal(((int)Player.Score).ToString(), Text("FinalScore"));
+            Assert.Equal("99999", Text("FinalHighScore"));
+            Assert.Equal(99999, Pref("HighScore"));
+            // The coins of the run are added to the saved 500 instead of replacing them.
+            Assert.Equal(Pref("totalCoin").ToString(), Text("FinalCoins"));
+            Assert.True(Pref("totalCoin") > 500);
+            Assert.Equal("7", Text("FinalDiamonds"));
+            // Share posts the saved record, not the score of this run.
+            Run("click Share");
+            Assert.Contains(Log, l => l.StartsWith("FB.ShareLink") && l.Contains("My Highest Score is: 99999"));
+        }
+
         // J22, with J25's box
         [Fact]
         public void GameOverHomeWithAWonBoxOpensItAndATapGivesAPrize()
@@ -197,10 +275,11 @@
         [Fact]
         public void PauseFreezesTheRunShowsItsTotalsTogglesSoundAndResumes()
         {
-            // Totals that differ from the defaults (5 hearts, 7 diamonds) show that the pause
-            // labels read the prefs.
+            // Totals that differ from the defaults (5 hearts, 7 diamonds, a high score of 1234)
+            // show that the pause labels read the prefs.
             PlayerPrefs.SetInt("totalHeart", 5);
             PlayerPrefs.SetInt("totalDiamond", 7);
+            PlayerPrefs.SetInt("HighScore", 1234);
             StartRun();
             Run("click Pause", "wait 0.5");
             // Score and road position are taken after pausing. With timeScale at 0, both must be
@@ -212,6 +291,8 @@
             Assert.True(Shown("Pause") && !Shown("Gameplay"));
             Assert.Equal(((int)score).ToString(), Text("PauseScore"));
             Assert.Equal(Pref("HighScore").ToString(), Text("PauseHighScore"));
+            // The short run cannot pass the saved record, so the label still shows the seed.
+            Assert.Equal("1234", Text("PauseHighScore"));
             Assert.Equal("5 7", Text("PauseLives") + " " + Text("PauseDiamonds"));
             Assert.Equal(Pref("totalCoin").ToString(), Text("PauseCoins"));
             Assert.Equal("collect " + Pref("mis_Coin") + "/200 coins", Text("Mission1"));
@@ -282,6 +363,40 @@
             Assert.True(Shown("Mission1Open") && !Shown("Mission1Done"));
         }
 
+        // J24
+        [Fact]
+        public void CompletingOneMissionKeepsTheOthersAndTheTargetsAcrossARestartOfTheScene()
+        {
+            // Only mission 2 is one step short (39 of 40 jumps). Missions 1 and 3 are far from
+            // their targets of 200 coins and 40 slides.
+            foreach (var (slot, mission, counter, done) in new[] { (1, 0, "mis_Coin", 10), (2, 3, "mis_jump", 39), (3, 4, "mis_slide", 5) })
+            {
+                PlayerPrefs.SetInt("mission" + slot, mission);
+                PlayerPrefs.SetInt(counter, done);
+            }
+            StartRun();
+            Assert.True(Shown("Mission1Open") && !Shown("Mission1Done"));
+
+            // The 40th jump completes mission 2 alone. The targets double and new missions are
+            // chosen only when all three are done, so nothing else may change yet.
+            Run("swipe up");
+            Assert.Equal(1, Pref("M2complete"));
+            Assert.Equal(0, Pref("M1complete") + Pref("M3complete"));
+            missions m = missions.MisInstancse;
+            Assert.Equal(new[] { 200, 40, 40 }, new[] { m.MissionList[0], m.MissionList[3], m.MissionList[4] });
+            Assert.Equal(new[] { 0, 3, 4 }, new[] { Pref("mission1"), Pref("mission2"), Pref("mission3") });
+            Assert.Equal(5, Pref("mis_slide"));
+            Assert.True(Shown("Mission1Open") && !Shown("Mission1Done"));
+
+            // The progress is saved: a new start of the scene finds it unchanged. The missions
+            // instance is replaced by the load, so only the prefs are read from here on.
+            Run("scene main", "wait 1");
+            Assert.Equal(1, Pref("M2complete"));
+            Assert.Equal(0, Pref("M1complete") + Pref("M3complete"));
+            Assert.Equal(new[] { 0, 3, 4 }, new[] { Pref("mission1"), Pref("mission2"), Pref("mission3") });
+            Assert.Equal(5, Pref("mis_slide"));
+        }
+
         // J25
         [Fact]
         public void ABoxCollectedInARunIsSavedWithTheServersDateAndComesBackTheNextDay()
@@ -305,16 +420,28 @@
             Run("scene main", "wait 1");
             Assert.Equal(1, Pref("BoxFlag"));
 
-            // Collected yesterday, at an earlier time of day: a new box may come.
+            // Day, month and year are taken from AddDays, so a month or year boundary comes out
+            // right.
             DateTime yesterday = now.AddDays(-1);
-            // Day, month and year are taken from AddDays(-1), so a month or year boundary comes
-            // out right.
-            PlayerPrefs.SetInt("GetBoxDate", yesterday.Day);
-            PlayerPrefs.SetInt("BoxMonth", yesterday.Month);
-            PlayerPrefs.SetInt("BoxYear", yesterday.Year);
-            // Math.Max keeps the time of day from going below 0 in the first minute after
-            // midnight.
-            PlayerPrefs.SetInt("Totalsec", Math.Max(0, (int)now.TimeOfDay.TotalSeconds - 60));
+            int second = (int)now.TimeOfDay.TotalSeconds;
+
+            // Collected yesterday, at a later time of day: less than a day has passed, so the box
+            // stays taken. Math.Min keeps the time of day within the 86400 s of a day in the last
+            // minute before midnight.
+            BoxCollectedAt(yesterday, Math.Min(86399, second + 60));
+            Run("scene main", "wait 1");
+            Assert.Equal(1, Pref("BoxFlag"));
+
+            // Collected yesterday, at an earlier time of day: a new box may come. Math.Max keeps
+            // the time of day from going below 0 in the first minute after midnight.
+            BoxCollectedAt(yesterday, Math.Max(0, second - 60));
+            Run("scene main", "wait 1");
+            Assert.Equal(0, Pref("BoxFlag"));
+
+            // Collected two days ago, even at a later time of day: more than a day has passed.
+            // The flag is set again first, so only the saved date can clear it.
+            PlayerPrefs.SetInt("BoxFlag", 1);
+            BoxCollectedAt(now.AddDays(-2), Math.Min(86399, second + 60));
             Run("scene main", "wait 1");
             Assert.Equal(0, Pref("BoxFlag"));
         }
@@ -330,7 +457,11 @@
             Crash();
             Run("wait 5.3");
             Assert.NotEqual("0", Text("FinalCoins"));
+            string saved = Text("FinalCoins");
             Run("click Restart");
+            // The run counter starts again at 0, but the saved total keeps the coins of the ended
+            // run. This is read before any wait, so no coin of the new run is counted yet.
+            Assert.Equal(saved, Pref("totalCoin").ToString());
             Assert.True(!Shown("GameOver") && Shown("Gameplay"));
             Assert.Equal(0f, Player.Score);
             Assert.Equal("0", Text("Coins"));
